Assigning an owner to a price level row through Parent updates only the navigation. The key that is actually stored for that owner keeps its old value, so a new break bulk, flat fee or salesman charge row stays at zero, and a row moved from one price level to another still names the first. The salesman rates record, which shares its price level's Id, has the same problem. After an owner is assigned through Parent, the reference and the key should agree in all four classes. Clearing Parent, or assigning something unsuitable, should behave as it does today.

The three row classes, PriceLevelBreakBulk, PriceLevelFlatFee and PriceLevelSalesmanCharges, each describe their owner twice: once as the PriceLevel navigation and once as the PriceLevel_Id foreign key. Parent is the generic way to reach that owner, and its setter does a single thing, PriceLevel = value as PriceLevel. Nothing there touches the key, so after the assignment the object can hold two different answers to the question of which price level it belongs to.

PriceLevelSalesman has the same gap in another shape. It has no separate foreign key column; its own Id is the reference to the price level. Its Parent setter casts the value and stores it in PriceLevel, and the Id stays at whatever it was. A record handed to a price level this way has the right object behind it and the wrong primary key.

Take a flat fee row just created with new, so PriceLevel_Id is 0, and assign it a price level whose Id is 8. Under the present setter, PriceLevel.Id reads 8 and PriceLevel_Id reads 0. With the new setter both read 8. The zero matters beyond tidiness: PriceLevel_Id is a data member declared with EmitDefaultValue = false, so a zero key is left out of the serialized row altogether, and the receiving side has only the navigation to go by, if that travels with it.

The second case is worse because the wrong value looks valid. A break bulk row with PriceLevel_Id 3 is given a Parent whose Id is 8. Today the row ends with a navigation to 8 and a key of 3. Code that reads the key files the row under the first price level, and Entity Framework, asked to attach an object whose foreign key and loaded navigation disagree, will probably refuse it. With the new setter the key becomes 8 along with the navigation.

I want the repair in the Parent setter and not in the PriceLevel navigation itself. The navigation is an automatic virtual property that both the serializer and Entity Framework fill in. Giving it a body that writes the key would make the result depend on the order in which members are populated during deserialization, and would run while rows are being materialized. Parent is the point where calling code states who the owner is, so that is where the key should follow. The cost is that assigning PriceLevel directly still leaves the key alone, and I say so in the comment on PriceLevel_Id in the break bulk class.

Null needs a deliberate choice. It would be easy to write zero into the key whenever the owner is null, but PriceLevel_Id is a non-nullable long, so zero would not mean "no owner", it would mean an invalid one. Code may also drop the navigation before sending a row, to avoid dragging the whole price level along, and then the key is the only thing left that identifies the owner. So when the owner is null I leave the key exactly as it is, which is also today's behaviour: a row with key 3 whose Parent becomes null keeps 3.

The same branch covers the "as" conversion in the three row classes. A value that is not a PriceLevel still turns into null without an exception, and since the owner is then null, the key is untouched. In PriceLevelSalesman the direct cast stays, so a wrong type still throws InvalidCastException. I do the cast into a local before assigning anything, so neither the navigation nor the Id changes when it fails.

An owner with Id 0 is a different matter from no owner. The price level editor sets a price level's Id to 0 in at least one path, so an unsaved owner is a normal thing. I copy the zero as it stands. Skipping it would leave a moved row with the key of its former price level, which is the very mismatch I am removing. A row with key 3 assigned to an unsaved price level therefore ends with key 0; the real value can only come once the owner is saved, probably through Entity Framework's own handling of the relationship.

For PriceLevelSalesman the key being written is also the primary key, so I look at it more carefully. If the record already belongs to the price level, the two Ids are equal and the write changes nothing. If they differ, the record cannot be valid for that owner under the old Id anyway. Entity Framework does object when the key of a tracked entity changes, so any code that reassigns a tracked salesman record to another price level still has to be checked, though such a record is already inconsistent today.

I keep the few lines of logic inside each class and do not build a shared helper. The three rows write PriceLevel_Id and the salesman record writes Id, and the conversion differs between them as well, so a helper would need the key passed in some roundabout way. These classes already repeat their Parent override, and repeating a short body there reads naturally.

The comments need to move with the behaviour. The header describes the owner link and should say that the key follows Parent and survives null. The break bulk and salesman setters have summaries about conversion only, so they gain the key rule, and the flat fee and salesman charge overrides, which have no summary today, get one that mentions both the conversion and the key.

A test should go through all four classes with an owner of Id 8 and check that PriceLevel is that object and that the key, PriceLevel_Id or Id, is 8. For the rows it should start once from key 0 and once from key 3, then assign null and confirm the key stays put while PriceLevel is null. An owner with Id 0 should bring the key to 0. Finally, an unrelated entity should give a null navigation and an unchanged key on the rows, and InvalidCastException with both values intact on the salesman record.

@@ -4,8 +4,10 @@
  * three child lists (PriceLevelBreakBulk, PriceLevelSalesmanCharges, PriceLevelFlatFee) and one
  * optional PriceLevelSalesman record that shares its key. Each child points back through a
  * PriceLevel navigation and a PriceLevel_Id foreign key, and exposes that owner through the Parent
- * and RootEntityLink overrides. The constructors create nothing; CreateCollections fills the three
- * lists, so they stay null until it runs or they are assigned.
+ * and RootEntityLink overrides. Assigning an owner to Parent also copies its Id into the stored key
+ * (PriceLevel_Id, or the shared Id of PriceLevelSalesman); assigning null leaves that key alone.
+ * The constructors create nothing; CreateCollections fills the three lists, so they stay null until
+ * it runs or they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +312,10 @@
 
         /// <summary>
         /// The setter uses "as", so assigning an object that is not a PriceLevel quietly sets
-        /// PriceLevel to null instead of throwing.
+        /// PriceLevel to null instead of throwing. A price level also has its Id copied into
+        /// PriceLevel_Id, 0 included when it is not saved yet, so the navigation and the foreign
+        /// key name the same owner. When PriceLevel becomes null, PriceLevel_Id keeps its value,
+        /// because the key may be all that still identifies the owner.
         /// </summary>
         public override EntityBase Parent
         {
@@ -320,7 +325,10 @@
             }
             set
             {
-                PriceLevel = value as PriceLevel;
+                PriceLevel owner = value as PriceLevel;
+                PriceLevel = owner;
+                if (owner != null)
+                    PriceLevel_Id = owner.Id;
             }
         }
 
@@ -338,7 +346,8 @@
 
         /// <summary>
         /// Non-nullable, so every row must belong to a price level, while Carrier_Id and Charge_Id
-        /// below are nullable and those links are optional.
+        /// below are nullable and those links are optional. Assigning an owner to Parent fills it
+        /// in; assigning the PriceLevel navigation directly does not.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public long PriceLevel_Id { get; set; }
@@ -484,6 +493,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Assigning a price level sets the navigation and copies its Id into PriceLevel_Id, so
+        /// both name the same owner. Null, or an object that is not a PriceLevel, sets PriceLevel
+        /// to null and leaves PriceLevel_Id as it was.
+        /// </summary>
         public override EntityBase Parent
         {
             get
@@ -492,7 +506,10 @@
             }
             set
             {
-                PriceLevel = value as PriceLevel;
+                PriceLevel owner = value as PriceLevel;
+                PriceLevel = owner;
+                if (owner != null)
+                    PriceLevel_Id = owner.Id;
             }
         }
 
@@ -562,6 +579,9 @@
         /// <summary>
         /// Unlike the child row classes, the setter casts directly, so a value that is not a
         /// PriceLevel throws InvalidCastException; this class does not override RootEntityLink.
+        /// There is no PriceLevel_Id here: the price level's Id is copied into this record's own
+        /// Id, which is the key they share. Assigning null clears PriceLevel and leaves Id as it
+        /// was.
         /// </summary>
         public override EntityBase Parent
         {
@@ -571,7 +591,10 @@
             }
             set
             {
-                PriceLevel = (PriceLevel)value;
+                PriceLevel owner = (PriceLevel)value;
+                PriceLevel = owner;
+                if (owner != null)
+                    Id = owner.Id;
             }
         }
         [DataMember(EmitDefaultValue = false)]
@@ -612,6 +635,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Assigning a price level sets the navigation and copies its Id into PriceLevel_Id, so
+        /// both name the same owner. Null, or an object that is not a PriceLevel, sets PriceLevel
+        /// to null and leaves PriceLevel_Id as it was.
+        /// </summary>
         public override EntityBase Parent
         {
             get
@@ -620,7 +648,10 @@
             }
             set
             {
-                PriceLevel = value as PriceLevel;
+                PriceLevel owner = value as PriceLevel;
+                PriceLevel = owner;
+                if (owner != null)
+                    PriceLevel_Id = owner.Id;
             }
         }
 
